The Copy menu tests never check the two things users rely on most once they customise their formats. Nothing shows that an edited entry copies its text to the clipboard. Nothing shows that the edited entries follow a colour change in the running window; today that is only checked after a restart. A cancelled edit is only checked after an earlier accepted one, never against the stock entries. The suite should pin down all three, so that a regression in how custom entries are rebuilt or copied shows up in tests.

Right now the tests check the Copy menu in two ways. `EntryPutsTheColorInItsFormatOnTheClipboard` types `0080ff`, clicks the first and third stock entries, and reads `Clipboard.GetText()` after each click. `EditedFormatsAreShownAndKept` drives the edit dialog through `EditFormats`, then compares the menu captions from `Entries`. It first does this on the starting red. Then it calls `window.Restart()`, types `00ff00`, and compares again. So custom formats are only checked as captions, and only after a restart does a colour change show up in them. Nothing clicks a custom entry. A bug where the captions are right but the copied text is stale, or where the entries are rebuilt only at start-up, would pass the suite.

The Cancel path also has a gap. It is only tried after an OK has already replaced the formats. The case of a fresh window where the user opens the dialog, types something and cancels is never compared with the stock list.

I want a small helper that clicks the entry at a given index and returns what it put on the clipboard. The click-then-read pair already appears twice in the first test and would appear several more times. I will call it `Copy`, put it beside `Entries`, and rewrite the existing test to use it. The assertions stay the same: `"#0080ff"` from entry 0 and `"hsl(210, 100%, 50%)"` from entry 2. I won't add asserts on entry 1 of the stock list, because its caption isn't fixed anywhere in these tests.

The first new case accepts `rgb({r}, {g}, {b})\r\n{bgr} {rd} {v}%`, then types `0080ff` in the same window, with no restart. Its expected values come from what the existing test already fixes. For `ff0000` the second line reads `255 1 100%`, and for `00ff00` it reads `65280 0 100%`. So `{bgr}` packs blue high and red low, `{rd}` is the red fraction, and `{v}` is the value percentage. For `0080ff` that gives 255·65536 + 128·256 + 0 = 16744448, a red fraction of 0, and a value of 100%. The menu should then read `"rgb(0, 128, 255)"`, `"16744448 0 100%"`, the separator's empty caption, and `"Edit formats..."`. Clicking entries 0 and 1 should put exactly those two strings on the clipboard. Under today's suite none of these values is ever computed in a live window. After this test, a stale rebuild fails at once. I leave out the blank line the existing test uses, because that test already covers blank lines being dropped. I want this case to be about following the colour and copying.

The second new case opens a fresh window and records `Entries` before anything is touched. It edits to `{hex}`, presses Cancel, and requires the captions to match the recorded list exactly. It then types `0080ff` and checks that entry 0 still copies `"#0080ff"`. That copy check shows the stock formatting survived, not just the captions. I compare against the recorded list instead of spelling out the stock captions, so the test doesn't depend on the current colour's text in the formats I don't assert elsewhere.

Both new tests wrap the window in `using`, like the clipboard test. They never restart, so the reassignment that forces manual disposal in `EditedFormatsAreShownAndKept` doesn't come up. The accepted formats in the first new test are probably kept only in the test window's own settings, as the existing edit test already relies on. It still has to be checked that this isolation holds, so that the order in which tests run doesn't leak custom formats into the stock-format tests. `EditFormats` stays as it is. It already asserts that the dialog is owned by the main form, and both new tests get that check for free.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The refactored clipboard test checks the same two strings as before.

@@ -10,6 +10,15 @@
         private static string[] Entries(Window window)
         {
             return window.Get<ToolStripMenuItem>("tsmCopy").DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the entry at the given position in the Copy menu and returns what it put on the clipboard.
+        /// </summary>
+        private static string Copy(Window window, int index)
+        {
+            window.Get<ToolStripMenuItem>("tsmCopy").DropDownItems[index].PerformClick();
+            return Clipboard.GetText();
         }
 
         /// <summary>
@@ -39,11 +48,21 @@
             using (Window window = new Window())
             {
                 window.Type("HexInput", "0080ff");
-                ToolStripItemCollection items = window.Get<ToolStripMenuItem>("tsmCopy").DropDownItems;
-                items[0].PerformClick();
-                Assert.Equal("#0080ff", Clipboard.GetText());
-                items[2].PerformClick();
-                Assert.Equal("hsl(210, 100%, 50%)", Clipboard.GetText());
+                Assert.Equal("#0080ff", Copy(window, 0));
+                Assert.Equal("hsl(210, 100%, 50%)", Copy(window, 2));
+            }
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheDefaultFormats()
+        {
+            using (Window window = new Window())
+            {
+                string[] before = Entries(window);
+                EditFormats(window, "{hex}", DialogResult.Cancel);
+                Assert.Equal(before, Entries(window));
+                window.Type("HexInput", "0080ff");
+                Assert.Equal("#0080ff", Copy(window, 0));
             }
         }
 
@@ -61,5 +80,18 @@
             Assert.Equal(new[] { "rgb(0, 255, 0)", "65280 0 100%", "", "Edit formats..." }, Entries(window));
             window.Dispose();
         }
+
+        [Fact]
+        public void EditedEntriesFollowTheColorAndCopyTheirText()
+        {
+            using (Window window = new Window())
+            {
+                EditFormats(window, "rgb({r}, {g}, {b})\r\n{bgr} {rd} {v}%", DialogResult.OK);
+                window.Type("HexInput", "0080ff");
+                Assert.Equal(new[] { "rgb(0, 128, 255)", "16744448 0 100%", "", "Edit formats..." }, Entries(window));
+                Assert.Equal("rgb(0, 128, 255)", Copy(window, 0));
+                Assert.Equal("16744448 0 100%", Copy(window, 1));
+            }
+        }
     }
 }
